Plug-in logs are opened as one dated file per day in a shared log subfolder, and nothing ever removes them. On machines that run for months the folder keeps growing. Callers should be able to say how many days of a plug-in's daily logs to keep, so older ones are cleaned up when the log opens. Callers that don't ask for this should see no change.

PlugInLog_init works out the log folder from the install directory in the registry. It opens moduleName_yyyyMMdd.log in the given subfolder through init, and on success applies the registry log level. Each new day the module starts up gives a new file name, so the subfolder gathers one file per module per day. Nothing in the logger ever looks at the older files again. Retention is a property of this naming scheme, and the logger is the only place that knows it, so the logger is the right owner for cleanup.

I want an optional keepDays parameter on PlugInLog_init that defaults to 0. Existing callers and their results then stay as they are. When the value is positive and the log opened, a private helper scans the subfolder for this module's files and deletes those whose date is older than today minus keepDays. I match on the exact shape the method itself writes: the module prefix with an underscore, a suffix that parses exactly as yyyyMMdd under the invariant culture, and a ".log" extension. I considered using the last write time instead, but parsing the name is safer. A different module whose name starts with the same text, or a file written with another pattern, cannot be caught by accident. The app's own fallback name with a time part, like Mascot_yyyyMMdd-HH-mm-ss, fails the exact parse and is left alone. The extension check covers the Windows quirk where "*.log" also matches longer extensions.

Here is an example. Take keepDays of 7 with today being 10 June 2024, so the cutoff is 3 June. FanSpeed_20240602.log is deleted and FanSpeed_20240603.log is kept. The file just opened is dated today, so it is never at risk. Today, with the same folder, every one of those files stays forever. With keepDays of 0 or less, nothing is scanned at all, which matches the present behaviour.

Cleanup must never turn a successful open into a failure, and it must never throw. Each delete sits in its own try, so one locked file does not stop the rest. This matters because init shares files for reading only, so a file another process still holds open for writing cannot be deleted. The enumeration and the cutoff arithmetic sit in an outer try, since a huge keepDays would push AddDays out of range. Failures go to Trace.WriteLine, as elsewhere in this class. The return value stays whatever init gave. The subfolder path is computed once so that init and the cleanup use the same directory. The doc comment gains a sentence about the new parameter, and System.Globalization is imported for CultureInfo and DateTimeStyles.

A test should create files dated before, at and after the cutoff in a temp subfolder. It should also include a same-prefix file with a non-date suffix and a ".logx" file. It should then check that only the strictly older dated ".log" files are gone and that the result is 0. With keepDays omitted, every file should remain.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -54,11 +55,44 @@
             }
         }
 
+        private static void DeleteOldLogs(string moduleName, string dir, int keepDays)
+        {
+            try
+            {
+                DateTime cutoff = DateTime.Today.AddDays(-keepDays);
+                string prefix = moduleName + "_";
+                foreach (string file in Directory.GetFiles(dir, prefix + "*.log"))
+                {
+                    DateTime date;
+                    string suffix = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                    if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase)
+                        || !DateTime.TryParseExact(suffix, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                        || date >= cutoff)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("Logger.DeleteOldLogs : " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Logger.DeleteOldLogs : " + ex.Message);
+            }
+        }
+
         /// <summary>
         /// Opens a plug-in's log, moduleName_yyyyMMdd.log, in the subfolder of the app's log
-        /// folder, then applies the log level set in the registry.
-        /// </summary>
-        public static int PlugInLog_init(string moduleName, string subFolder)
+        /// folder, then applies the log level set in the registry. When keepDays is positive,
+        /// the module's daily logs dated more than keepDays days before today are deleted.
+        /// </summary>
+        public static int PlugInLog_init(string moduleName, string subFolder, int keepDays = 0)
         {
             try
             {
@@ -66,10 +100,15 @@
                 string logDir = !string.IsNullOrWhiteSpace(installDir) && AppInfo.BaseDir.Contains(installDir)
                     ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"BRIVERIA\" + AppInfo.AppName + @"\Log")
                     : AppInfo.BaseDir + @"\Log";
-                int result = init(moduleName + "_" + DateTime.Now.ToString("yyyyMMdd"), Path.Combine(logDir, subFolder));
+                string dir = Path.Combine(logDir, subFolder);
+                int result = init(moduleName + "_" + DateTime.Now.ToString("yyyyMMdd"), dir);
                 if (result == 0)
                 {
                     RegistryHelper.SetLogLevel();
+                    if (keepDays > 0)
+                    {
+                        DeleteOldLogs(moduleName, dir, keepDays);
+                    }
                 }
                 return result;
             }
